The fake server in the client tests can only ever be a server that agrees. Every call succeeds with the return value "1", and a registered command text can carry only one table. Tests therefore cannot cover what the client does when the server refuses a call, returns another value or sends several tables. Let a test register each of these for a command text. Also, when a command contains several registered texts, the last one registered wins, though the class comment promises the first; make the first registered win. Existing single-table registrations should otherwise behave as they do now.

The fake builds its response before it looks at anything a test has registered: isSuccess is true and ReturnValue is "1", and nothing afterwards touches either. The only thing a registration can influence is the DataSet, and that receives a single copied table, because the registry is a dictionary from a text to one DataTable. So the client code that reacts to a failed call, to a return value other than "1", or to a second result table is out of reach for any test that uses this class. That matters because those branches are the ones nobody exercises by hand.

There is a second fault in the same loop. The class comment says a call gets the table registered for the first text its command contains, but the loop never stops at a match. Each further match assigns a new DataSet over the previous one, so the last match in enumeration order is what the caller receives. The comment could also be read as the first by position in the command, but registration order is the reading a test author can control, so I settle on that and say so explicitly in the comment.

To see it with values, suppose a test registers table A for "neb.A" and then table B for "neb.B", and the client sends "select * from neb.A join neb.B". Today the loop fills the DataSet with a copy of A, goes on, and replaces it with one holding a copy of B. With the new lookup, FirstOrDefault over the registered replies stops at "neb.A", and the response carries A only. A command that contains just one of the two texts gets the same table either way.

For the feature itself I turn the registry from text-to-table into an ordered list of small replies, each holding the text, the success flag, the return value and the tables. The alternative would be separate dictionaries for tables, values and refusals beside the present one. I reject that because the three would then need a rule for which of them wins when a text appears in more than one, and the order across them would be lost. One reply per text leaves one rule. A list also makes the order deliberate, whereas a dictionary does not promise any enumeration order.

Answer keeps its signature and becomes the plain case of the wider AnswerWith: return value "1" and one table. The existing tests register single tables for view names and procedure names and should not need to change. The ordering rule is the one thing that could reach them, and only if one command names two of the registered texts. The texts they register do not contain one another, so I expect no difference, but running those tests is the check that settles it. Registering a text twice replaces the table in today's dictionary; Register preserves this by overwriting the reply at its place. That also lets a test answer a command normally, then refuse the same command later in the same run.

Refuse produces isSuccess false, a null ReturnValue and no DataSet. With "p_Save" as the command, today's response is isSuccess true and "1" whatever the test does; after Refuse("p_Save") the client receives false and null. I do not add an error text, because nothing in these lines tells me which member of TransferBlock would carry one. Whether the real server leaves the return value empty on failure still has to be checked, but null is the choice least likely to be mistaken for a result.

Several tables bring a trap with them. A DataSet refuses two tables with the same name, and tables put together by one test helper probably share one. Without care, the second Add would throw a DuplicateNameException inside the fake, which would look like a fault in the client. So when the name is already taken I clear it on the copy, and the collection then assigns a default: two tables both called "t" arrive as "t" and "Table1", in the order given. The single-table case never meets this and keeps its name. Copying still happens per request, so the client cannot alter what the test registered.

The quiet cases stay quiet. A request whose CommandText is null, or whose command contains no registered text, still gets success, "1" and no DataSet, and it is still recorded. A reply registered with a return value and no tables also leaves DataSet unset, so the client sees the same shape as for an unanswered call, only with the chosen value.

Tests worth having would pin down the join example with both registration orders, a refusal that replaces an earlier answer, a return value such as "5" without tables, and two tables of the same name arriving in order. One further check should confirm that an unregistered command still succeeds with "1", since much of the client code under test probably leans on that default.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Answers the client's requests in place of the server (RequestManagement's remoting handler): every request
-    /// is recorded; an SQL or procedure call gets the table registered for the first text its command contains.
+    /// is recorded; an SQL or procedure call gets the reply registered for its command: tables, a return value or a
+    /// refusal. If the command contains several registered texts, the one registered first counts; if it contains
+    /// none, the call succeeds with the return value "1" and no tables.
     /// Also signs a user in (UserIntId) and closes any message box the code under test opens, so a failure
     /// cannot hang the run. The handler and the user are Galaxy.Client.Environment's statics, so the tests that use them run in Galaxy.Client.Environment's collection
     /// "Client environment", and both are put back afterwards.
@@ -21,7 +23,7 @@
     {
         public readonly List<TransferBlock> Requests = new List<TransferBlock>();
         public readonly List<string> Dialogs = new List<string>();
-        private readonly Dictionary<string, DataTable> _tables = new Dictionary<string, DataTable>();
+        private readonly List<Reply> _replies = new List<Reply>();
         private readonly Timer _closer = new Timer { Interval = 200 };
         private static readonly FieldInfo HandlerField = typeof(RequestManagement).GetField("_appHandler", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly object _handlerBefore = HandlerField.GetValue(null);
@@ -38,19 +40,43 @@
             _closer.Start();
         }
 
-        public void Answer(string commandContains, DataTable table) { _tables[commandContains] = table; }
+        public void Answer(string commandContains, DataTable table) { AnswerWith(commandContains, "1", table); }
+
+        /// <summary>
+        /// Answers with a return value and any number of tables, in the given order; without tables there is no DataSet.
+        /// A table whose name is already taken in the DataSet gets a default name there.
+        /// </summary>
+        public void AnswerWith(string commandContains, string returnValue, params DataTable[] tables)
+        {
+            Register(new Reply { CommandContains = commandContains, IsSuccess = true, ReturnValue = returnValue, Tables = tables });
+        }
+
+        /// <summary>Lets the command fail: isSuccess is false, with no return value and no tables.</summary>
+        public void Refuse(string commandContains)
+        {
+            Register(new Reply { CommandContains = commandContains, IsSuccess = false, Tables = new DataTable[0] });
+        }
+
+        // A text registered again keeps its place in the order and takes the new reply.
+        private void Register(Reply reply)
+        {
+            int at = _replies.FindIndex(r => r.CommandContains == reply.CommandContains);
+            if (at < 0) _replies.Add(reply); else _replies[at] = reply;
+        }
 
         public TransferBlock AppRequest(TransferBlock requestBlock)
         {
             Requests.Add(requestBlock);
-            var response = new TransferBlock { isSuccess = true, ReturnValue = "1" };
-            foreach (var kv in _tables)
+            var reply = requestBlock.CommandText == null ? null : _replies.FirstOrDefault(r => requestBlock.CommandText.Contains(r.CommandContains));
+            if (reply == null) return new TransferBlock { isSuccess = true, ReturnValue = "1" };
+
+            var response = new TransferBlock { isSuccess = reply.IsSuccess, ReturnValue = reply.ReturnValue };
+            if (reply.Tables.Length > 0) response.DataSet = new DataSet();
+            foreach (var table in reply.Tables)
             {
-                if (requestBlock.CommandText != null && requestBlock.CommandText.Contains(kv.Key))
-                {
-                    response.DataSet = new DataSet();
-                    response.DataSet.Tables.Add(kv.Value.Copy());
-                }
+                var copy = table.Copy();
+                if (response.DataSet.Tables.Contains(copy.TableName)) copy.TableName = "";
+                response.DataSet.Tables.Add(copy);
             }
             return response;
         }
@@ -76,6 +102,15 @@
             return dt;
         }
 
+        /// <summary>What a command containing the text gets back.</summary>
+        private sealed class Reply
+        {
+            public string CommandContains;
+            public bool IsSuccess;
+            public string ReturnValue;
+            public DataTable[] Tables;
+        }
+
         public void Dispose()
         {
             _closer.Dispose();
